The example's on/off and yes/no inputs quietly turn any unexpected word into the "off" or "no" state. Examples are `paired=true`, `box=On`, `boosters=1`, `bluetooth=On` and the typed action `box onn`. The run then goes ahead with a phone or box in a state nobody asked for, with no hint that the word was not understood, so a scenario can seem to fail or pass for the wrong reason.

Each of these inputs should accept only its documented words. Anything else should be refused with a message naming the input, the accepted words and the value given. At startup that stops the run; as a typed action it is reported and the loop goes on.

The boolean settings are read by comparing against one word. `Paired` is `Setting ("paired", "yes") == "yes"`, `On` is `Setting ("box", "on") == "on"`, and `Boosters` is `Setting ("boosters", "no") == "yes"`. Any value that is not exactly the "true" word becomes false. So `paired=true` gives an unpaired box, `box=On` gives a box that is off, and `boosters=Yes` leaves the boosters out. Nothing reports any of this.

The radio works the same way. `bluetooth=absent` leaves `DefaultAdapter` unset, and `IsEnabled` is `Setting ("bluetooth", "on") == "on"`. That means every value other than `absent` and exactly `on` becomes a present but disabled radio, so `bluetooth=yes` and `bluetooth=On` look like "off". The typed action is looser still. `box` sets `box.On = words [1] == "on"`, so `box onn`, `box 1` or `box true` all switch the box off. A missing word at least throws `IndexOutOfRangeException` and gets reported.

The cause is the same everywhere: each input has a fixed set of values, but one of them is never checked. The fix is to check both documented words and refuse anything else. I add one local function next to `Setting` and `Hex`, taking the key, the default and the two accepted words. It returns true for the first word and false for the second, and throws an `ArgumentException` otherwise. The message names the key, both words and the value given. The three box flags go through it with the same defaults as today, so a run that passes `paired=no` or nothing at all behaves exactly as before.

The radio has three states, so it does not fit the two-word helper. I read the setting once into a local and reject anything other than `on`, `off` or `absent` with a message of the same shape. The existing branch then uses that local. The typed `box` action gets the same treatment inline. Its `ArgumentException` lands in the loop's existing catch, which prints "cannot do that: ArgumentException: box must be on or off, not "onn"" and carries on, like the other bad inputs. I widen the catch's comment so it also covers a word that is not one of the allowed choices.

I considered two alternatives. One is accepting case variants or synonyms such as `true` and `1`. That would widen the command line's vocabulary rather than fix it, and it makes the documented words less clear. The other is falling back to the default on a bad value. That only hides the typo behind a different wrong state. Refusing is the only way that makes the mistake visible.

At startup, the throw happens while the box or the radio is set up, after `Phone.Install` and before `Phone.Launch`. Nothing has been shown yet, so the run ends with the exception and its message, the same way a repeated key already ends it at `ToDictionary`. Bare keys map to an empty string, so `paired` with no value is now refused. Today it silently means "no", which is equally a mistake. The helper uses string concatenation, as the file's other messages do.

Two examples. With `paired=true box=On`, today the box is unpaired and off, and the run continues. Under the new code, construction throws with "paired must be yes or no, not "true"" before anything launches. With the defaults and a typed `box off`, today and afterwards `box.On` becomes false. A typed `box of` today also gives false by luck. It is now refused and the box keeps its state.

A test should pin down several things. The defaults still give a paired, on box without boosters and an enabled radio. Each documented word still maps as before. A value such as `On`, `true` or an empty string for each of `paired`, `box`, `boosters` and `bluetooth` is refused, and the message names the key and the value. A typed `box onn` prints the "cannot do that" line and leaves `box.On` unchanged.

@@ -16,16 +16,27 @@
 string Setting (string key, string otherwise) => settings.TryGetValue (key, out var value) ? value : otherwise;
 // Defaults are parsed as hex too: "0F" gives 15 and "01" gives 1.
 int Hex (string key, string otherwise) => int.Parse (Setting (key, otherwise), NumberStyles.HexNumber);
+// A two-way setting takes exactly one of its two words. Anything else, such as a typo or a
+// different case, stops the example instead of quietly meaning the second word.
+bool Choice (string key, string otherwise, string yes, string no)
+{
+	var value = Setting (key, otherwise);
+	if (value == yes)
+		return true;
+	if (value == no)
+		return false;
+	throw new ArgumentException (key + " must be " + yes + " or " + no + ", not \"" + value + "\"");
+}
 
 // Must come before the box is built, because the default box name is read through
 // Application.Context, which Install sets.
 Phone.Install (typeof (BoxManagerActivity).Assembly);
 var box = new ControlBox {
 	Name = Setting ("name", Application.Context.Resources.GetString (Resource.String.box_name)),
-	Paired = Setting ("paired", "yes") == "yes",
-	On = Setting ("box", "on") == "on",
+	Paired = Choice ("paired", "yes", "yes", "no"),
+	On = Choice ("box", "on", "on", "off"),
 	Firmware = Setting ("firmware", "OldBox"),
-	Boosters = Setting ("boosters", "no") == "yes",
+	Boosters = Choice ("boosters", "no", "yes", "no"),
 	HardTopology = Hex ("topology", "01"),
 	ProgramSource = Hex ("source", "01"),
 	SelectedProgram = Hex ("program", "0"),
@@ -37,9 +48,12 @@
 foreach (var program in Setting ("missing", "").Split (',', StringSplitOptions.RemoveEmptyEntries))
 	box.MissingPrograms.Add (int.Parse (program));
 // bluetooth=absent leaves DefaultAdapter unset, while bluetooth=off gives a radio that is present
-// but disabled.
-if (Setting ("bluetooth", "on") != "absent") {
-	BluetoothAdapter.DefaultAdapter = new BluetoothAdapter { IsEnabled = Setting ("bluetooth", "on") == "on" };
+// but disabled. Any other value stops the example.
+var bluetooth = Setting ("bluetooth", "on");
+if (bluetooth != "on" && bluetooth != "off" && bluetooth != "absent")
+	throw new ArgumentException ("bluetooth must be on, off or absent, not \"" + bluetooth + "\"");
+if (bluetooth != "absent") {
+	BluetoothAdapter.DefaultAdapter = new BluetoothAdapter { IsEnabled = bluetooth == "on" };
 	BluetoothAdapter.DefaultAdapter.Devices.Add (box);
 }
 
@@ -67,13 +81,18 @@
 		case "allow": case "deny": Phone.AnswerBluetoothRequest (words [0] == "allow"); break;
 		case "wait": Thread.Sleep (TimeSpan.FromSeconds (double.Parse (words [1], CultureInfo.InvariantCulture))); break;
 		case "screen": Console.Write (Phone.Screen ()); break;
-		case "box": box.On = words [1] == "on"; break;
+		case "box":
+			if (words [1] != "on" && words [1] != "off")
+				throw new ArgumentException ("box must be on or off, not \"" + words [1] + "\"");
+			box.On = words [1] == "on";
+			break;
 		// Returning here skips the Quit after the loop, since the phone has just quit.
 		case "quit": Phone.Quit (); return;
 		default: Console.WriteLine ("unknown action: " + line); break;
 		}
 	} catch (Exception e) {
-		// A missing word or a number that cannot be parsed is reported here, and the loop goes on.
+		// A missing word, a number that cannot be parsed or a word that is not one of the allowed
+		// choices is reported here, and the loop goes on.
 		Console.WriteLine ("cannot do that: " + e.GetType ().Name + ": " + e.Message);
 	}
 }
